The framerate readout builds its text in two separate format calls that both spell out the "FPS" reading, and the update loop has two near-identical cases for the simple and detailed readouts. Tidy this so the shared part exists once, without changing what the label shows.

Today `UpdateWithFramerate` chooses between two full `string.Format` calls. The detailed one begins with "{0:F2} FPS" and then adds the max rate, milliseconds per frame, delta time and fixed updates per frame. The simple one is just "{0:F2} FPS". That leading part is written twice, so changing how fps is formatted means editing both strings and keeping them in step. The switch in `Update` has the same split: `simpleFramerate` and `detailedFramerate` are separate cases that differ only in the boolean they pass.

I will build the common "{0:F2} FPS" text once. The detailed mode will append its extra segment, starting with " (Max ...", and the label gets one assignment at the end. In the switch, the two cases fall through to a single call whose flag is `valueType == LabelValueTypes.detailedFramerate`. I could pick the detail level in `Start` and store it, but the enum value already encodes it, so comparing against it in place is simpler and adds no new state. I keep reading `framerateMonitor.fps` rather than the cached `floatValue`. That leaves the formatted value and the `1000/fps` division exactly as they are now, whatever numeric type `fps` has.

The output must match character for character. With fps 50, a target frame rate of 60, a delta time of 0.02 and 1 fixed update per frame, the detailed label reads "50.00 FPS (Max 60) | 20.00 | 20.00 ms | 1.00 fupf". The simple label reads "50.00 FPS". Both are the same before and after, because the appended format string is the old one with its first field and "FPS" removed and the indices shifted down by one.

Nothing else changes. The null check and change detection around the text stay the same, and so do the colour thresholds after it. No enum values or public fields change, so scenes that set `valueType` are unaffected. A test would set each framerate mode with a fake monitor and compare the label text against the strings above.

@@ -119,10 +119,8 @@
 				UpdateWithIntegerValue(GameServer.Instance.GetRewardForLoser(GameManager.Instance.currentChallenge.data.turnCounter), true);
 				break;
 			case LabelValueTypes.simpleFramerate:
-				UpdateWithFramerate(false);
-				break;
 			case LabelValueTypes.detailedFramerate:
-				UpdateWithFramerate(true);
+				UpdateWithFramerate(valueType == LabelValueTypes.detailedFramerate);
 				break;
 			case LabelValueTypes.playerName:
                 // With no logged-in user, the saved player name is shown instead.
@@ -185,20 +183,17 @@
 		if (framerateMonitor != null && floatValue != framerateMonitor.fps)
 		{
 			floatValue = framerateMonitor.fps;
+			string text = string.Format("{0:F2} FPS", framerateMonitor.fps);
 			if (in_detailed)
 			{
 				// 1000/fps gives milliseconds per frame, so 50 fps reads 20.00.
-				label.text = string.Format("{0:F2} FPS (Max {1}) | {2:F2} | {3:F2} ms | {4:F2} fupf",
-					framerateMonitor.fps,
+				text += string.Format(" (Max {0}) | {1:F2} | {2:F2} ms | {3:F2} fupf",
 					Application.targetFrameRate,
 					1000/framerateMonitor.fps,
 					1000 * Time.deltaTime,
 					framerateMonitor.fixedUpdatesPerFrame);
 			}
-			else
-			{
-				label.text = string.Format("{0:F2} FPS", framerateMonitor.fps);
-			}
+			label.text = text;
 			// Below 15 fps the label turns red, below 25 yellow, otherwise green.
 			if( floatValue < 15)
 			{
